A hit victim that is airborne, or no longer in its hit reaction when the pause lands, has its sprite pushed sideways and left there: the shake only advances while the animator is frozen. The shake also begins on whichever side the previous one happened to stop at, sometimes with no visible movement at all. Every victim should shake for the full length of the hit's pause, frozen or not, and then return to centre. The first jolt should always go away from the attacker, whichever way the victim faces. Freezing rules and explicit unpausing must stay as they are.

The shake and the freeze are two effects that currently share one lifetime, and that is the root of the trouble. At the end of the frame _VictimPause calls StartWiggle unconditionally, but it calls _Pause only when the victim is both grounded and getting hit. Update, on the other hand, calls UpdateWiggle only inside its IsPaused branch. So there is a path where the shake starts and nothing ever drives it.

Take an airborne victim with a pauseTime of 0.15. StartWiggle sets _wiggle, loads _wiggleTimer with 0.07 and applies one offset, say 0.03125. The grounded check fails, IsPaused stays false, and UpdateWiggle is never reached. The sprite sits 0.03125 to the side until something calls UnPause, whose EndWiggle puts it back at 0. There is no shake to see, only a displaced sprite.

The second weakness is the starting side. StartWiggle resets the timer but not _wigglePosIndex, so each shake continues the cycle where the last one stopped. With an effective pause of 0.1 s at 60 frames per second, a grounded victim's first shake shows 0.03125, then 0 after five frames, and leaves the index at 2. The next identical hit starts at -0.03125. If an earlier shake stops with the index at 1 or 3, the next begins at the centre and shows nothing for its first 0.07 s. The _wiggleDir field flips on every step, yet no offset in the wiggle code uses it.

The smallest repair would be to start the shake only when the victim also freezes. That would remove the stuck sprite, but it would also mean airborne victims get no feedback at all, while the existing comment says the wiggle always starts. I read that as the intent, so I want the shake to finish properly rather than be withheld.

Another option is to move UpdateWiggle out of the IsPaused branch and leave the rest alone. That is not enough, because UpdateWiggle has no end of its own: it relies on UnPause to stop it. An unfrozen victim would then shake until some state change happened to unpause it. The shake needs a length, and the natural one is the pause time the hit already carries.

I therefore give the shake its own state in a small private nested class, HitWiggle, with Start, Update and Stop. It owns the time left, the step timer, the step index and the direction. Keeping these apart from _timer and _pauseTime makes it hard to couple the two effects again by accident, and PauseOnHit is left holding a single _wiggle field for it.

Update in PauseOnHit then drives the shake on every call, and ends the freeze when IsPaused holds and _timer has run out. For that expiry I split the unfreezing part of UnPause into EndFreeze. The reason is an entity frozen for its own attack that is then struck in the air: if the older freeze runs out first, it should not cut the new shake short. UnPause itself still stops the shake first and then ends the freeze, which is what the hit states and the Misuzu states rely on when they call it.

For the ordinary grounded victim the two clocks should agree. Both are loaded at the end of the same frame and both subtract the same Time.deltaTime, so with the same length they run out in the same Update. The attacker hands over its own _pauseTime, which is probably already the effective value, so _Pause on the victim should settle on the same number. The animator therefore resumes in the frame the sprite is centred, as it does now.

For the direction, the victim has to know who hit it. Both places that call VictimPause run on the attacker, so they can pass _combatEntity along. I make the new parameter optional, so a call with only a pause time still compiles and falls back to right. The side is worked out when the hit is registered, not at the end of the frame, so it reflects the positions at contact and does not depend on the attacker still existing a moment later. When both stand at exactly the same x, right is used.

Facing needs some care, because the offset is a local x on the sprite's parent. If an entity turns by mirroring or rotating an object above that parent, local right is world left, and the first jolt would go towards the attacker. Asking the transform above to convert world right into its own space covers both scale and rotation. If there is nothing above, local and world agree and no correction is needed. Only the sign is used, so the size stays at 0.03125 in local units as today.

The step timing gets one small correction that belongs to the same rewrite. Today _wiggleTimer is set back to a full 0.07 after each step, which throws away whatever the frame overshot. I add the step time instead, in a loop, so a long frame moves the cycle on by as many steps as it really covered. The length check comes before it, so a frame that exhausts the shake simply centres the sprite.

Running the two cases through the new lines: the airborne victim with 0.15 and an attacker to its left starts at 0.03125, goes to 0 once 0.07 s have passed, and is centred when the 0.15 s run out, with IsPaused false throughout. Two grounded hits of 0.1 s from the left both start at 0.03125 and both reach 0 after five frames at 60 frames per second. The same hits from the right both start at -0.03125 in world terms.

Overlapping hits behave sensibly too. Two attackers hitting in one frame start two coroutines; at present that advances the cycle twice, whereas Start now resets everything and the later one simply wins. A victim struck again mid-shake gets a fresh full shake. If the object is deactivated mid-shake, the offset probably waits until its updates resume, and then the remaining time runs out and it is centred.

Tests should pin down that an ungrounded victim ends with local x at 0 after the pause time without its animator speed changing, and that consecutive hits from one side start on the same side. They should also cover a mirrored victim, an attacker on each side, and UnPause in the middle of a shake returning the sprite to 0 at once. One more case is worth having: a freeze that runs out before a newer shake must restore the animator while leaving the shake running.

@@ -2,8 +2,8 @@
  * Runs hitstop for one combat entity: it freezes the animator for a short time and makes a hit
  * victim shake sideways. An attacker calls Pause, which either applies at once, defers until the
  * entity allows pausing, or, if already paused, only extends to the victim. The victim is paused
- * through VictimPause at the end of the frame. Update counts the timer down, runs the wiggle and
- * ends the pause.
+ * through VictimPause at the end of the frame. Update counts the timer down, ends the freeze and
+ * runs the wiggle, which keeps its own time and also plays on victims that are not frozen.
  */
 using System.Collections;
 
@@ -22,34 +22,24 @@
 
     private CombatEntity _victim;
 
-    private bool _wiggle;
-    private const float _wiggleTime = 0.07f;
-    private const float _wiggleOffsetX = 0.03125f;
-    private float _wiggleTimer;
-    private int _wigglePosIndex;
-    private int _wiggleDir = 1;
-    /// <summary>
-    /// Sprite offsets cycled in order: right by 1/32, center, left by 1/32, center.
-    /// </summary>
-    private float[] _wigglePositions = new float[] { _wiggleOffsetX, 0, -_wiggleOffsetX, 0 };
+    private readonly HitWiggle _wiggle;
 
     public PauseOnHit(CombatEntity combatEntity)
     {
         _combatEntity = combatEntity;
+        _wiggle = new HitWiggle(combatEntity);
     }
 
     public void Update()
     {
         _timer -= Time.deltaTime;
 
-        if (IsPaused)
-        {
-            UpdateWiggle();
-
-            if (_timer <= 0)
-            {
-                UnPause();
-            }
+        // Not tied to IsPaused: an airborne victim wiggles without being frozen.
+        _wiggle.Update(Time.deltaTime);
+
+        if (IsPaused && _timer <= 0)
+        {
+            EndFreeze();
         }
 
         if (_combatEntity.IsGettingHit)
@@ -91,7 +81,7 @@
         {
             if (_victim != null && HitstopManager.instance.ShouldPauseVictim)
             {
-                _victim.PauseOnHit.VictimPause(_pauseTime);
+                _victim.PauseOnHit.VictimPause(_pauseTime, _combatEntity);
             }
 
             return;
@@ -137,11 +127,15 @@
 
         if (_victim != null && HitstopManager.instance.ShouldPauseVictim)
         {
-            _victim.PauseOnHit.VictimPause(_pauseTime);
-        }
-    }
-
-    public void VictimPause(float pauseTime)
+            _victim.PauseOnHit.VictimPause(_pauseTime, _combatEntity);
+        }
+    }
+
+    /// <summary>
+    /// Wiggles this entity for pauseTime, first away from the attacker, and freezes it if it is
+    /// grounded and being hit. Without an attacker the wiggle starts to the right.
+    /// </summary>
+    public void VictimPause(float pauseTime, CombatEntity attacker = null)
     {
 		EnemyEnitity enemy = _combatEntity as EnemyEnitity;
 		// Recruit-assist enemies never get victim pauses. Inactive objects are skipped because
@@ -154,17 +148,19 @@
 		
         if (_combatEntity.gameObject.activeInHierarchy)
         {
-            _combatEntity.StartCoroutine(_VictimPause(pauseTime));
-        }
-    }
-
-    private IEnumerator _VictimPause(float pauseTime)
-    {
-        // The wiggle always starts, but the animator freezes only if by then the victim is
-        // grounded and being hit.
+            // The side is taken now, while both entities still stand where the hit landed.
+            var wiggleDirection = GetWiggleDirection(attacker);
+            _combatEntity.StartCoroutine(_VictimPause(pauseTime, wiggleDirection));
+        }
+    }
+
+    private IEnumerator _VictimPause(float pauseTime, float wiggleDirection)
+    {
+        // The wiggle always plays for the whole pause time, but the animator freezes only if by
+        // then the victim is grounded and being hit.
         yield return new WaitForEndOfFrame();
 
-        StartWiggle();
+        _wiggle.Start(pauseTime, wiggleDirection);
 
         if (_combatEntity.IsGrounded 
         && _combatEntity.IsGettingHit)
@@ -175,8 +171,15 @@
 
     public void UnPause()
     {
-        EndWiggle();
-
+        _wiggle.Stop();
+        EndFreeze();
+    }
+
+    /// <summary>
+    /// Resumes the animator but leaves a running wiggle to finish on its own time.
+    /// </summary>
+    private void EndFreeze()
+    {
         if (!IsPaused)
         {
             return;
@@ -205,55 +208,108 @@
     }
 
     #region Wiggle
-    private void UpdateWiggle()
-    {
-        if (!_wiggle)
-        {
-            return;
-        }
-
-        _wiggleTimer -= Time.deltaTime;
-
-        // Every 0.07 s the sprite moves to the next offset in the cycle.
-        if (_wiggleTimer <= 0)
-        {
-            _wiggleTimer = _wiggleTime;
-            _wiggleDir *= -1;
-            SetNextWigglePos();
-        }
-    }
-
-    private void StartWiggle()
-    {
-        _wiggle = true;
-        _wiggleTimer = _wiggleTime;
-        SetNextWigglePos();
-    }
-
-    private void EndWiggle()
-    {
-        _wiggle = false;
-        SetWiggleX(0);
-    }
-
-    private void SetWiggleX(float x)
-    {
-        if (_combatEntity.CharacterSprite == null)
-        {
-            return;
-        }
-
-        _combatEntity.CharacterSprite.transform.parent.SetLocalX(x);
-    }
-
-    private void SetNextWigglePos()
-    {
-        SetWiggleX(_wigglePositions[_wigglePosIndex]);
-
-        _wigglePosIndex++;
-        if (_wigglePosIndex >= _wigglePositions.Length)
-        {
-            _wigglePosIndex = 0;
+    /// <summary>
+    /// World side that points away from the attacker: 1 is right, -1 is left.
+    /// </summary>
+    private float GetWiggleDirection(CombatEntity attacker)
+    {
+        if (attacker == null)
+        {
+            return 1;
+        }
+
+        return _combatEntity.transform.position.x < attacker.transform.position.x
+            ? -1
+            : 1;
+    }
+
+    /// <summary>
+    /// Sideways shake of the entity's sprite. It runs for a given length and then recenters.
+    /// </summary>
+    private class HitWiggle
+    {
+        private const float _stepTime = 0.07f;
+        private const float _offsetX = 0.03125f;
+        /// <summary>
+        /// Offsets cycled in order: away from the attacker by 1/32, center, towards it, center.
+        /// </summary>
+        private static readonly float[] _offsets = new float[] { _offsetX, 0, -_offsetX, 0 };
+
+        private readonly CombatEntity _combatEntity;
+        private bool _isActive;
+        private float _timeLeft;
+        private float _stepTimer;
+        private int _stepIndex;
+        private float _direction = 1;
+
+        public HitWiggle(CombatEntity combatEntity)
+        {
+            _combatEntity = combatEntity;
+        }
+
+        public void Start(float length, float direction)
+        {
+            _isActive = true;
+            _timeLeft = length;
+            _direction = direction;
+            _stepTimer = _stepTime;
+            _stepIndex = 0;
+            SetWorldOffset(_offsets[_stepIndex] * _direction);
+        }
+
+        public void Stop()
+        {
+            _isActive = false;
+            SetWorldOffset(0);
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _timeLeft -= deltaTime;
+            if (_timeLeft <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            _stepTimer -= deltaTime;
+            if (_stepTimer > 0)
+            {
+                return;
+            }
+
+            // Every 0.07 s the sprite moves to the next offset; a long frame can pass several.
+            while (_stepTimer <= 0)
+            {
+                _stepTimer += _stepTime;
+                _stepIndex = (_stepIndex + 1) % _offsets.Length;
+            }
+
+            SetWorldOffset(_offsets[_stepIndex] * _direction);
+        }
+
+        private void SetWorldOffset(float x)
+        {
+            if (_combatEntity.CharacterSprite == null)
+            {
+                return;
+            }
+
+            var spriteParent = _combatEntity.CharacterSprite.transform.parent;
+
+            // Under a mirrored or turned entity, local right is world left.
+            if (spriteParent.parent != null
+            && spriteParent.parent.InverseTransformVector(Vector3.right).x < 0)
+            {
+                x = -x;
+            }
+
+            spriteParent.SetLocalX(x);
         }
     }
     #endregion Wiggle
